Rolling back a recorded-result handoff does not return the tab to the state it had before. A tab marked dirty comes back clean, and table work begun while the preview was showing is left running, even though the preview it was built on is released. A handoff that fails while it is being set up can also leave the tab holding the preview with no way back. A rollback should restore everything the handoff replaced and let nothing from the preview reach the live tab, and a failed handoff should leave the tab's owner state untouched.

RecordedResultHandoff promises a reversible move: the constructor takes the live session and acquisition out of the model and puts a preview lease in their place, and TryRollback puts things back. For that promise to hold, the set of things replaced and the set of things restored have to match. They do not match today, and the constructor itself can stop halfway through its replacements.

The plainest mismatch is Dirty. The constructor sets model.Dirty to false next to clearing _acquisition and _session, but no field of the handoff keeps the earlier value and TryRollback never writes Dirty. Every other value that the constructor swaps is either captured and written back or, in the case of _transferredPanelRuntime, cleared again. Dirty is the one that silently falls out.

Take a model with Phase at Comparing and Dirty at true, and a preview whose snapshot is also at Comparing. The constructor sets Phase to Partial and Dirty to false. With the present rollback, Phase returns to Comparing, the session and acquisition return, and Dirty stays false. The live tab then claims to be clean although it was dirty a moment earlier. With the new code the same sequence ends with Phase at Comparing and Dirty at true.

The second gap is table work. The constructor cancels _projectionCancel, raises _generation and releases _pending, because work over the old snapshot must not outlive the swap. The rollback is a swap of the same kind in the other direction, yet it does none of this. It disposes the preview lease straight away and puts the old observation back while a projection begun over the preview may still be running.

With numbers: if _generation is 7 before the handoff, the constructor makes it 8. Suppose nothing else raises it and some table work finishes during the preview, leaving a result in _pending. The present rollback leaves _generation at 8 and _pending filled, so that result probably still looks current to whatever picks it up, now against the live session. The new rollback moves _generation to 9, cancels the projection, and disposes and clears _pending before the preview lease is released.

The third gap is in setting the handoff up. The constructor assigns _capturedOwner and _observation first and only then reads VolumeCapacities through the null-forgiving operator. If the session is null, that read throws a NullReferenceException with the preview already installed. Since the constructor has thrown, no handoff object exists on which anyone could call TryRollback, and the lease that was in _capturedOwner is no longer reachable from the model.

For that input the new order gives a different end state with the same exception. The snapshot, the capacities, the weak reference and the resulting phase are all worked out into locals before the first assignment. A null session still throws NullReferenceException, but _capturedOwner, _observation and the rest hold what they held before. Table work has been stopped by then, which is also true today, so I limit the promise in the comment to the owner state.

I could patch this with one more _dirty field and a copy of the cancel lines in TryRollback. That would work, but it keeps the arrangement that let Dirty slip through: a list of fields in one place, captures in another, restores in a third. I prefer a small private record, OwnerState, with Of reading the model and Restore writing it back. The two halves then sit next to each other, and a missing member is much easier to notice.

The stopping of table work becomes one static helper used by both the constructor and the rollback. In the constructor it still runs ahead of the disposed check, so a disposed model has its pending work released and then gets the ObjectDisposedException as before. In TryRollback it runs after the disposed check, because a disposed model is not to be touched there, and the method keeps returning false for it while counting as settled.

Order matters inside the rollback. Work over the preview has to be told to stop and its pending result released before the preview lease goes, so the helper comes first, then the lease, then Restore. Cancellation is only a request, so a projection may still be winding down when the lease is disposed. The raised generation is what should keep a late result out, and I still have to check that the code publishing a projection compares it.

I keep two things deliberately as they are. _transferredPanelRuntime goes back to null rather than to an earlier value, because after a rollback the acquisition belongs to the model again and no claim has moved. Dirty returns to exactly the captured value; I do not force it to true when work was discarded, since what Dirty triggers elsewhere would have to be checked first.

For callers the surface holds still. DetachOwner on the session view returns a RecordedResultHandoff, and the window takes one through its runtimeHandoff function, so the type and its members must stay usable as they are. Acquisition remains an internal read-only property of the same type, now answered from the captured state. Commit is untouched, and a second TryRollback still returns false.

What a caller can notice is confined to the rollback and the failed construction. After a successful rollback Dirty may be true where it was false, and an unfinished table rebuild over the preview is dropped instead of arriving. If that rebuild was the only one requested, the tab keeps its current rows until the next one, which seems right: rows built from the preview do not belong in the live tab.

Tests should pin these outcomes. One hands off a dirty model, rolls back, and expects Dirty, Phase, the notice, the capacities, the observation and the session to equal their earlier values. One leaves pending table work during the preview and expects it disposed and _pending null after the rollback, with _generation raised. One builds a handoff on a model without a session and expects the exception with the owner fields unchanged. A last one commits, then checks that TryRollback returns false and changes nothing.

@@ -112,57 +112,48 @@
     internal sealed class RecordedResultHandoff
     {
         readonly DiskSpaceViewModel _model;
-        readonly AnalysisSession? _session;
-        readonly AnalysisSnapshot? _observation;
-        readonly AnalysisSnapshotLease? _capturedOwner;
-        readonly string _notice;
-        readonly AnalysisPhase _phase;
-        readonly ImmutableDictionary<string, AnalysisVolumeCapacity> _capacities;
+        readonly OwnerState _before;
         bool _settled;
 
-        internal AnalysisIndexedAcquisition? Acquisition { get; }
-
-        /// <summary>
-        /// Captures every field TryRollback restores before changing any of them. Both _session and
-        /// Acquisition are dereferenced with the null-forgiving operator, so the model must hold a
-        /// live session and acquisition.
+        internal AnalysisIndexedAcquisition? Acquisition => _before.Acquisition;
+
+        /// <summary>
+        /// Captures everything TryRollback restores, then reads what it needs from the session and
+        /// the preview, and only then swaps the model's owner. A read that throws leaves the owner
+        /// state as it was. The model must hold a live session and acquisition.
         /// </summary>
         internal RecordedResultHandoff(DiskSpaceViewModel model,
             AnalysisSnapshotLease preview)
         {
             _model = model;
-            Acquisition = model._acquisition;
-            _session = model._session;
-            _observation = model._observation;
-            _capturedOwner = model._capturedOwner;
-            _notice = model._capturedPreviewNotice;
-            _phase = model.Phase;
-            _capacities = model._capturedVolumeCapacities;
+            _before = OwnerState.Of(model);
 
             // Pending table work must stop before the snapshot changes.
-            model._projectionCancel?.Cancel();
-            // Pending work is cancelled and released even on a disposed model; the disposed check
-            // below throws before any state is swapped.
-            model._generation++;
-            model._pending?.Lease?.Dispose();
-            model._pending?.Order.Dispose();
-            model._pending = null;
+            // It is cancelled and released even on a disposed model; the disposed check below
+            // throws before any state is swapped.
+            StopTableWork(model);
             ObjectDisposedException.ThrowIf(model._disposed, model);
+
+            // These reads come before the first assignment: if one throws, there is no handoff
+            // object to roll back, so the model must not be left between its two owners.
+            var observation = preview.Snapshot;
+            var capacities = _before.Session!.VolumeCapacities;
+            var moved = new WeakReference<AnalysisIndexedAcquisition>(_before.Acquisition!);
+            // Relies on enum order: a preview snapshot still at or before Comparing is shown as
+            // Partial, and any later phase is kept as is.
+            var phase = observation.Phase <= AnalysisPhase.Comparing
+                ? AnalysisPhase.Partial : observation.Phase;
 
             // Replace the private preview lease first; no live session is retained by the preview.
             model._capturedOwner = preview;
-            model._observation = preview.Snapshot;
-            model._capturedVolumeCapacities = _session!.VolumeCapacities;
+            model._observation = observation;
+            model._capturedVolumeCapacities = capacities;
             // Publish the moved claim before clearing the acquisition.
-            model._transferredPanelRuntime = new WeakReference<AnalysisIndexedAcquisition>(
-                Acquisition!);
+            model._transferredPanelRuntime = moved;
             model._acquisition = null;
             model._session = null;
             model.Dirty = false;
-            // Relies on enum order: a preview snapshot still at or before Comparing is shown as
-            // Partial, and any later phase is kept as is.
-            model.Phase = preview.Snapshot.Phase <= AnalysisPhase.Comparing
-                ? AnalysisPhase.Partial : preview.Snapshot.Phase;
+            model.Phase = phase;
             model._capturedPreviewNotice = "Captured preview. Its displayed subset and review "
                 + "references remain unchanged; the full recorded result has its own tab.";
         }
@@ -179,18 +170,55 @@
             if (_settled) return false;
             _settled = true;
             if (_model._disposed) return false;
+            // Table work begun since the handoff is built on the preview, so it is stopped before
+            // the preview lease goes and must not reach the restored live tab.
+            StopTableWork(_model);
             // Releases the preview lease installed by the constructor before putting the captured
             // owner back.
             _model._capturedOwner?.Dispose();
-            _model._capturedOwner = _capturedOwner;
-            _model._observation = _observation;
-            _model._acquisition = Acquisition;
-            _model._session = _session;
-            _model.Phase = _phase;
-            _model._transferredPanelRuntime = null;
-            _model._capturedPreviewNotice = _notice;
-            _model._capturedVolumeCapacities = _capacities;
+            _before.Restore(_model);
             return true;
+        }
+
+        /// <summary>
+        /// Cancels the running projection, moves the model to a new generation and releases a
+        /// pending result. Needed on every swap of the observation, in either direction.
+        /// </summary>
+        static void StopTableWork(DiskSpaceViewModel model)
+        {
+            model._projectionCancel?.Cancel();
+            model._generation++;
+            model._pending?.Lease?.Dispose();
+            model._pending?.Order.Dispose();
+            model._pending = null;
+        }
+
+        /// <summary>
+        /// The model state a handoff replaces. Reading and writing back sit side by side here, so
+        /// a value added to one is easily seen to be missing from the other.
+        /// </summary>
+        sealed record OwnerState(AnalysisIndexedAcquisition? Acquisition,
+            AnalysisSession? Session, AnalysisSnapshot? Observation,
+            AnalysisSnapshotLease? CapturedOwner, bool Dirty, AnalysisPhase Phase, string Notice,
+            ImmutableDictionary<string, AnalysisVolumeCapacity> Capacities)
+        {
+            internal static OwnerState Of(DiskSpaceViewModel model) => new(model._acquisition,
+                model._session, model._observation, model._capturedOwner, model.Dirty,
+                model.Phase, model._capturedPreviewNotice, model._capturedVolumeCapacities);
+
+            internal void Restore(DiskSpaceViewModel model)
+            {
+                model._capturedOwner = CapturedOwner;
+                model._observation = Observation;
+                model._acquisition = Acquisition;
+                model._session = Session;
+                model.Dirty = Dirty;
+                model.Phase = Phase;
+                // The acquisition belongs to the model again, so no moved claim remains.
+                model._transferredPanelRuntime = null;
+                model._capturedPreviewNotice = Notice;
+                model._capturedVolumeCapacities = Capacities;
+            }
         }
     }
 
